The double amount data spells out the same `a < b` comparison in three places: inside the minimum helper, inside the maximum helper and in the less-than check. If the comparison rule ever needs to change, for example to handle precision or odd values, all three have to be changed together. The ordering rule should live in one place, and the min and max helpers should follow it. Behaviour must stay exactly as it is now.

The class overrides a small set of arithmetic hooks from `GenericAmountData<double>`. Three of them answer ordering questions. `CalcMin` and `CalcMax` each run their own `if (a < b)` followed by two returns. `IsLessThan`, just below them, returns `a < b` directly. The base class probably uses `IsLessThan` to decide whether a `Use` can go ahead, and the min and max helpers to clamp against `_amountMax` and `_totalAmountMax`. So this one comparison rule decides both whether gold can be spent and how it gets clamped. Right now it is written out three times. If one copy is changed and the others are not, the class can approve a spend under one rule and clamp under another.

I want `IsLessThan` to be the single owner of the ordering. `CalcMin` becomes `IsLessThan(a, b) ? a : b` and `CalcMax` becomes `IsLessThan(a, b) ? b : a`. I also move `IsLessThan` ahead of the two helpers and note in its comment that all size comparisons go through it, so a reader meets the rule before the code that depends on it. The other option the code suggests is `Math.Min` and `Math.Max`. That would need a `System` import, and more importantly it changes behaviour. `Math.Min` returns NaN whenever either argument is NaN. The current code returns `b` when `a < b` is false, so `CalcMin(double.NaN, 5)` gives 5 today and would give NaN under `Math.Min`. The ternary over `IsLessThan` keeps the exact branch structure, so nothing observable changes.

Edge cases follow the original branches. When the values are equal, `IsLessThan(3, 3)` is false, so `CalcMin(3, 3)` returns `b` and `CalcMax(3, 3)` returns `a`, the same as before. The values are identical anyway. With NaN, `CalcMin(NaN, 5)` is still 5 and `CalcMax(NaN, 5)` is still NaN, because `a` comes back when the comparison fails. With ordinary input, `CalcMin(2, 7)` is 2 and `CalcMax(2, 7)` is 7 under both versions. The same holds for `double.MaxValue` bounds: `CalcMin(x, double.MaxValue)` returns `x` for any finite `x` below the maximum.

`CalcAdd` and `CalcSub` stay as they are. They are not comparisons. `Add`, `Use` and the `OnUpdate` notifications are not involved, and neither are the properties backed by `DoubleValue`. `DataManager` builds `GoldAmount` as `new DoubleAmountData(1)` and only reaches the public surface, which does not change. The overrides keep their signatures and stay `protected override`, so the base class binds to them as before.

A test should pin the semantics that this refactor must keep, going through a thin subclass or through the base class paths that clamp. Min and max of ordered pairs in both argument orders. Equal arguments. A NaN in either position, checking 5 versus NaN as described above. Values at `double.MaxValue`. Those cases fail immediately if someone later swaps in `Math.Min`/`Math.Max` or flips a ternary branch.

@@ -73,14 +73,23 @@
   /// <returns></returns>
   protected override double CalcSub(double a, double b) { return a - b; }
   /// <summary>
+  /// aがbより小さいか
+  /// 大小比較はすべてここを通す
+  /// </summary>
+  /// <param name="a"></param>
+  /// <param name="b"></param>
+  /// <returns></returns>
+  protected override bool IsLessThan(double a, double b) {
+    return a < b;
+  }
+  /// <summary>
   /// 小さい方を取得
   /// </summary>
   /// <param name="a"></param>
   /// <param name="b"></param>
   /// <returns></returns>
   protected override double CalcMin(double a, double b) {
-    if (a < b) return a;
-    return b;
+    return IsLessThan(a, b) ? a : b;
   }
   /// <summary>
   /// 大きい方を取得
@@ -89,17 +98,7 @@
   /// <param name="b"></param>
   /// <returns></returns>
   protected override double CalcMax(double a, double b) {
-    if (a < b) return b;
-    return a;
-  }
-  /// <summary>
-  /// aがbより小さいか
-  /// </summary>
-  /// <param name="a"></param>
-  /// <param name="b"></param>
-  /// <returns></returns>
-  protected override bool IsLessThan(double a, double b) {
-    return a < b;
+    return IsLessThan(a, b) ? b : a;
   }
   #endregion
 }
